WaveLine works out its Catmull-Rom control points inside the same routine that writes the geometry. When a fill is set, every control point is therefore calculated twice per render: once for the filled area and once for the stroke. The routine also mixes three concerns behind a single area flag: the curve maths, the figure setup and the stroke/fill differences. This makes the smoothing hard to read or adjust on its own. The curve should be worked out once per render and shared by the fill and the line. The drawn output must stay exactly the same.

Today OnRender maps each sample to a point, then calls Build up to twice: Build(pts, true, h) for the fill when Fill is set, and Build(pts, false, h) for the stroke. Inside Build, the loop over segments clamps the neighbor indices and computes c1 and c2 with the one-sixth rule, clamping Y to 0..h through Clamp. It then emits BezierTo with !area as the stroked flag. Both calls run this loop over identical points with an identical h, so the control points come out the same both times. Only the figure around them differs: the area starts on the bottom edge, rises unstroked to p[0] and drops back down at the end, while the line begins at p[0].

The duplication is real work, not just a style issue. A history of n samples gives n − 1 segments, and each segment takes four neighbor lookups, two divisions per axis and two Clamp calls. With a fill, all of that happens twice on every redraw, and every property is AffectsRender, so redraws are frequent. The bigger cost is in reading the code. The smoothing rule is buried in a loop whose other job is to juggle the area flag, so anyone who wants to adjust the smoothing has to read past the figure bookkeeping.

I plan to pull the control-point maths into its own static method, Controls(Point[] p, double h). It returns a flat array of 2 × (p.Length − 1) points, where ctrl[2 * i] and ctrl[2 * i + 1] belong to the segment from p[i] to p[i + 1]. OnRender calls it once and passes the result to both Build calls. Build keeps its job of wrapping the curve in the right figure, but its loop shrinks to a single BezierTo per segment that reads the precomputed controls. The neighbor clamping and Y clamping comments move with the maths they describe.

I considered splitting Build into separate line and area builders instead. Each would then repeat the StreamGeometry open, freeze and return boilerplate, which trades one duplication for another. The area flag only decides three small things: where the figure begins, whether the segments are stroked, and the closing drop to the bottom. Keeping it is the smaller change. A flat array also seems better than a tuple or a small struct per segment, because it adds no new type and the indexing is easy to state in one comment.

Here is an example. Take Values = [0, 1, 0] with w = 100 and h = 50. The points are (0, 49), (50, 1) and (100, 49). For the first segment, p0 and p1 are both (0, 49), p2 is (50, 1) and p3 is (100, 49). That gives c1 = (8.33, 41) and c2 = (33.33, 1). For the second segment, p0 is (0, 49), p1 is (50, 1), and p2 and p3 are both (100, 49). That gives c1 = (66.67, 1) and c2 = (91.67, 41). Today, with a fill set, these four points are computed once inside the fill's Build and again inside the stroke's Build. Afterwards Controls returns [(8.33, 41), (33.33, 1), (66.67, 1), (91.67, 41)] once, and both geometries emit BezierTo calls with exactly these values in the same order.

Edge cases stay as they are. OnRender still returns early for fewer than two samples or a box under 2 px, so Controls always sees at least two points and allocates at least two controls. The first and last segments still reuse their own endpoint as the missing neighbor, because the index clamping is unchanged. Overshoot is still clamped to 0..h, since Clamp is now called inside Controls with the same h. Without a fill, the control points are computed once, just as before, so the line-only path does no extra work.

Apart from the new private helper, Build's private signature gains the ctrl parameter, and both call sites in OnRender change with it. No public property, default or metadata changes. The header comment says that Build turns the points into Bézier geometry, so it needs to mention that the control points are worked out once and shared by both geometries.

A test should render a WaveLine with a fill and a stroke over a known series, such as [0, 1, 0] or an overshooting [0, 1, 1, 0]. It should check that the flattened figures of the fill and stroke geometries, or their BezierSegment control points, match the values above. It should also check that the area still closes along the bottom edge at y = h and that the stroke figure is neither filled nor closed.

@@ -1,8 +1,10 @@
 /*
  * Draws a sample history as a smooth curve stretched across the element's full width, with an
- * optional filled area underneath. OnRender maps each clamped value to a point. Build then turns
- * the points into a frozen geometry of cubic Bézier segments. The fill is drawn before the stroke
- * so the line sits on top. Every property uses AffectsRender, so any change triggers a redraw.
+ * optional filled area underneath. OnRender maps each clamped value to a point. Controls works out
+ * the Bézier control points once, and Build turns the points and those controls into a frozen
+ * geometry of cubic Bézier segments, so the fill and the stroke share one curve. The fill is drawn
+ * before the stroke so the line sits on top. Every property uses AffectsRender, so any change
+ * triggers a redraw.
  */
 using System;
 using System.Windows;
@@ -70,15 +72,36 @@
             pts[i] = new Point(w * i / (a.Length - 1),
                        h - 1 - Math.Min(1, Math.Max(0, a[i])) * (h - 2));
 
-        if (Fill != null) dc.DrawGeometry(Fill, null, Build(pts, true, h));
+        // The control points are computed once and shared by the fill and the stroke.
+        Point[] ctrl = Controls(pts, h);
+        if (Fill != null) dc.DrawGeometry(Fill, null, Build(pts, ctrl, true, h));
         dc.DrawGeometry(null,
             new Pen(Stroke, Thickness) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
-            Build(pts, false, h));
+            Build(pts, ctrl, false, h));
     }
 
     private static double Clamp(double y, double h) => Math.Min(h, Math.Max(0, y));
 
-    private static Geometry Build(Point[] p, bool area, double h)
+    // Two control points per segment: ctrl[2 * i] and ctrl[2 * i + 1] shape the curve from p[i]
+    // to p[i + 1].
+    private static Point[] Controls(Point[] p, double h)
+    {
+        var ctrl = new Point[2 * (p.Length - 1)];
+        for (int i = 0; i < p.Length - 1; i++)
+        {
+            // Neighbor indices are clamped, so the first and last segments reuse their own
+            // endpoint as the missing neighbor.
+            Point p0 = p[Math.Max(i - 1, 0)], p1 = p[i], p2 = p[i + 1], p3 = p[Math.Min(i + 2, p.Length - 1)];
+            // Each control point sits one sixth of the neighbor-to-neighbor span away from its
+            // endpoint. Y is clamped to 0..h so an overshooting curve stays inside the
+            // element.
+            ctrl[2 * i] = new Point(p1.X + (p2.X - p0.X) / 6, Clamp(p1.Y + (p2.Y - p0.Y) / 6, h));
+            ctrl[2 * i + 1] = new Point(p2.X - (p3.X - p1.X) / 6, Clamp(p2.Y - (p3.Y - p1.Y) / 6, h));
+        }
+        return ctrl;
+    }
+
+    private static Geometry Build(Point[] p, Point[] ctrl, bool area, double h)
     {
         var g = new StreamGeometry();
         using (StreamGeometryContext c = g.Open())
@@ -88,17 +111,7 @@
             if (area) { c.BeginFigure(new Point(p[0].X, h), true, true); c.LineTo(p[0], false, false); }
             else      c.BeginFigure(p[0], false, false);
             for (int i = 0; i < p.Length - 1; i++)
-            {
-                // Neighbor indices are clamped, so the first and last segments reuse their own
-                // endpoint as the missing neighbor.
-                Point p0 = p[Math.Max(i - 1, 0)], p1 = p[i], p2 = p[i + 1], p3 = p[Math.Min(i + 2, p.Length - 1)];
-                // Each control point sits one sixth of the neighbor-to-neighbor span away from its
-                // endpoint. Y is clamped to 0..h so an overshooting curve stays inside the
-                // element.
-                var c1 = new Point(p1.X + (p2.X - p0.X) / 6, Clamp(p1.Y + (p2.Y - p0.Y) / 6, h));
-                var c2 = new Point(p2.X - (p3.X - p1.X) / 6, Clamp(p2.Y - (p3.Y - p1.Y) / 6, h));
-                c.BezierTo(c1, c2, p2, !area, true);
-            }
+                c.BezierTo(ctrl[2 * i], ctrl[2 * i + 1], p[i + 1], !area, true);
             // Drops back to the bottom edge under the last point; closing the figure then runs
             // along the bottom back to the start.
             if (area) c.LineTo(new Point(p[^1].X, h), false, false);
